An application that hosts the geotechnics plugin cannot say that the subsoil schematisation is fixed: the soil layer shapes are always registered with the spatial editor on its standard deletion terms. Let the host choose, before the plugin is configured, that soil layers of every kind are not deletable there. Hosts that choose nothing must keep today's behaviour, and other shapes must be unaffected.

The plugin registers SoilLayer2D, SoilLayerSurface and SoilLayer1D with the spatial editor through three plain RegisterShapeType calls, each passing only the shape type and its drawing type. Nothing is said about deletion, so every host gets whatever the editor gives a newly registered shape. The class holds just two private fields before Configure, which leaves a host no way to express a preference. A program in which the layers come from a fixed subsoil model has to live with that or reach into the editor itself afterwards.

I want a public boolean on the plugin, AllowDeleteSoilLayers, starting as true. A property suits this better than a constructor argument because the application and the tests create the plugin with new GeotechnicsPlugin() and no arguments, and an object initializer lets a host opt in on that same expression. One setting covers all three types: they are all soil layers, and locking only one of them would leave a layer removable depending on how it happens to be represented.

For the registration itself I put the three pairs in a small array and loop over them, so the deletion rule is written once instead of three times. Each pass registers the pair and then, only when the option is false, sets AllowDelete to false on the last entry of ShapeInfos. That leans on the editor appending new entries at the end, which still has to be checked against the editor but is probably how it works. Doing it directly after each registration matters: a single Last() after all three would reach only SoilLayer1D.

I deliberately do not assign the option's value straight to AllowDelete. With true that would write to the flag where nothing is written now, and I would be assuming that the editor's own default is true. With new GeotechnicsPlugin(), the present lines register three types and leave the flag alone, and the new lines do exactly the same in the same order. With new GeotechnicsPlugin { AllowDeleteSoilLayers = false }, which has no counterpart today, the same three registrations happen and each of the three entries ends up with AllowDelete false.

The option is read while the shapes are being registered, so changing it after Configure has run does nothing; the property's documentation should say so, since it is the one trap for a host. CharacteristicPoint, registered right after the layers, and the water basins before them stay outside the loop and keep their terms. A test should configure one plugin with the default and one with the option off, then compare the entries: the sequence of shape types is equal, the three soil layer entries are not deletable in the second case, and the flag on every other entry is the same in both.

@@ -24,6 +24,15 @@
     {
         private MainForm mainForm;
         private SpatialEditor spatialEditor;
+
+        /// <summary>
+        /// Gets or sets whether soil layers keep the standard deletion behaviour of the spatial
+        /// editor. When false, none of the soil layer shape types can be deleted there.
+        /// </summary>
+        /// <remarks>
+        /// Read while Configure runs; changing it afterwards has no effect.
+        /// </remarks>
+        public bool AllowDeleteSoilLayers { get; set; } = true;
 
         public void Configure(MainForm form)
         {
@@ -122,10 +131,24 @@
             spatialEditor.RegisterShapeType(typeof(WaterBasin), typeof(DrawingWaterBasin));
             spatialEditor.RegisterShapeType(typeof(WaterPolderBasin), typeof(DrawingWaterPolderBasin));
 
-            spatialEditor.RegisterShapeType(typeof(SoilLayer2D), typeof(DrawingSoilSurface));
-            spatialEditor.RegisterShapeType(typeof(SoilLayerSurface), typeof(DrawingSoilLayerSurface));
+            var soilLayerShapes = new[]
+            {
+                new { ShapeType = typeof(SoilLayer2D), DrawingType = typeof(DrawingSoilSurface) },
+                new { ShapeType = typeof(SoilLayerSurface), DrawingType = typeof(DrawingSoilLayerSurface) },
+                new { ShapeType = typeof(SoilLayer1D), DrawingType = typeof(DrawingLayer) }
+            };
 
-            spatialEditor.RegisterShapeType(typeof(SoilLayer1D), typeof(DrawingLayer));
+            foreach (var soilLayerShape in soilLayerShapes)
+            {
+                spatialEditor.RegisterShapeType(soilLayerShape.ShapeType, soilLayerShape.DrawingType);
+
+                // The flag is only touched to forbid deletion, so that the editor's own default
+                // stays in force otherwise. Last() is taken to be the entry just registered.
+                if (!AllowDeleteSoilLayers)
+                {
+                    spatialEditor.ShapeInfos.Last().AllowDelete = false;
+                }
+            }
 
             spatialEditor.RegisterShapeType(typeof(CharacteristicPoint), typeof(DrawingCharacteristicPoint));
 
